The tests for events, conversations and programs check several stretches of screen text that run over two or three screen rows. Each is written as one long string with escaped line breaks and runs of spaces in the middle, so the layout it expects is hard to see. The replaced step and the extra assignment in the program test are packed the same way, many fields to a line. Please lay these out so that each screen row and each record field can be read on its own line. What is checked and stored must stay exactly the same.

These tests compare against a text picture of the screen, and the shape of that picture is part of what they check. A label row, then a bracketed index on its own row, then the value indented under it: that order and that indentation are the whole point of the assertions on the event detail. Yet the present lines write such a picture as a single C# string, with the row breaks as escapes buried between escaped quotes. To know what the test expects, I have to unfold the string in my head.

The cause is simply that every multi-row expectation is a one-line literal. There are five of them: the two on the event detail for LOCATION and ITEM, the remark with its time-ago row, the incoming message with its name, date and text rows, and the popup with its root and message rows. In each, the number of spaces after a break carries meaning, and a break followed by six spaces looks almost the same as one followed by four when both sit in the middle of a long line.

The program test has the same awkwardness in another form. The step that replaces the existing ones is a nested object squeezed onto two lines, with the inner object's brace opening on the second line, and the Stretch assignment puts eight properties on two lines. The conversation test already writes its message record with one property per line, as the rows just above the incoming-message check show. So the file has a readable style for records, and these two places just do not follow it.

For the screen fragments I want each row to be its own string, joined by a small private helper in the test class. It takes the rows as a params array and joins them with a newline character. The indentation stays inside each string, so the rows stack up in the source much as they do on the screen, and a difference of two spaces between an index row and its value is visible at a glance.

I consider a verbatim string spanning several source lines and decide against it. It would need every quote doubled, its continuation rows would have to start at the left margin or carry the code's own indentation into the expected text, and its line breaks would follow the line endings of the checked-out source. On a checkout with carriage returns the expected text would then no longer match. Raw string literals would solve the quotes and the margin, but they need a newer language version, which still has to be checked, and they keep the line-ending problem.

For the same reason the helper joins with an explicit newline and not with Environment.NewLine. The present literals contain a bare newline escape, so that is the separator the screen text is held to today. Using the platform's separator would quietly change the expectation on Windows, and this change must not alter any expectation anywhere.

Take the popup check as an example. Today's literal is the text dialog: popup, a newline, four spaces and vwRoot LinearLayout (tappable), another newline, then four spaces and the lblMessage row asking whether the trailer is free. Under the new form those are three separate strings, and joining them gives two newlines in the same two positions. The resulting string is identical character for character, so Assert.Contains receives the same expected value as before.

The ITEM check works out the same way. The present string is lblText TextView "ITEM", a newline, four spaces and [6], a newline, then six spaces and - TextView "Spare oars". As three rows it joins to that same text, with the index still indented by four and the value by six. The screen it is compared with is still the detail variable taken from the wait on the first aid kit, so neither side of the comparison moves.

Two edges deserve care. A fragment is looked for inside the whole screen, so its first row may begin after that row's own indentation, as the label rows do today, and I must not add leading spaces there. The remark's last row also stops after the poster's name with no closing quote, because probably a time follows it. That open end has to survive, otherwise the check would demand something different. I put both points in the helper's comment, since someone tidying these rows later could easily complete them by mistake.

For the records, only the layout changes. The step keeps its fresh ids, its name Row, the two kinds set to 1 and both prompts, and the Stretch assignment keeps its fixed faction id, its priority of 4, the same later value for both target fields, pending set to true and an empty array of steps. Property order stays as it is, so the JSON handed to Put has the same shape. I add trailing commas because the message record in the same class already uses them.

I leave the evaluation order of the checks alone in any way that matters. Where the screen is fetched inside the assertion, as with the remark, the incoming message and the popup, the expected text is still built first and the wait still runs as the second argument. The helper only joins strings and touches neither the app nor the server, so no wait, tap or stored record comes earlier or later than it does now.

No new test case is needed, because nothing about the app is being claimed that was not claimed before. What matters is that the three existing tests go on pinning the same things: the label, index and value order on the event detail, the rows of the remark and the two messages, and a program tab fed with the same two assignments. Single-row expectations stay as plain strings, since wrapping them in the helper would add noise without making anything clearer.

@@ -20,6 +20,16 @@
     [Collection("AndroidHost")]
     public class EventsConversationsProgramsTests
     {
+        /// <summary>
+        /// Joins rows of expected screen text, one argument per row, with "\n" on every platform.
+        /// The fragment is looked for inside the whole screen, so the first row may leave out its
+        /// indentation and the last may stop partway; rows in between are complete.
+        /// </summary>
+        static string ScreenRows(params string[] rows)
+        {
+            return string.Join("\n", rows);
+        }
+
         static async Task<TestApp> SignedInToHarborAsync()
         {
             var app = await TestApp.SignInAsync();
@@ -41,9 +51,19 @@
             var detail = app.ShowUntil("First aid kit");
             // The asserted fragments include list indexes, so they fix the section order: each
             // label row is directly followed by its value.
-            Assert.Contains("lblText TextView \"LOCATION\"\n    [2]\n      - TextView \"Harbor boathouse\"", detail);
+            Assert.Contains(
+                ScreenRows(
+                    "lblText TextView \"LOCATION\"",
+                    "    [2]",
+                    "      - TextView \"Harbor boathouse\""),
+                detail);
             Assert.Contains("- TextView \"Winter Regatta for all crews.\"", detail);
-            Assert.Contains("lblText TextView \"ITEM\"\n    [6]\n      - TextView \"Spare oars\"", detail);
+            Assert.Contains(
+                ScreenRows(
+                    "lblText TextView \"ITEM\"",
+                    "    [6]",
+                    "      - TextView \"Spare oars\""),
+                detail);
 
             app.Run("tap btnResponse");
             app.Run("menu 1");
@@ -72,7 +92,11 @@
             app.Run("type txtComment See you at the dock at 8.");
             app.Run("tap btnSend");
             // The remark must show with the poster's name directly after its text.
-            Assert.Contains("- TextView \"See you at the dock at 8.\"\n      lblTimeAgo TextView \"@Sam Rivers", app.ShowUntil("@Sam Rivers"));
+            Assert.Contains(
+                ScreenRows(
+                    "- TextView \"See you at the dock at 8.\"",
+                    "      lblTimeAgo TextView \"@Sam Rivers"),
+                app.ShowUntil("@Sam Rivers"));
             Assert.NotEmpty(app.Records("occasionremarks", r => r["text"]?.ToString() == "See you at the dock at 8."));
         }
 
@@ -107,7 +131,12 @@
             });
             // A message put straight into the store must appear on the open conversation screen,
             // dated "now".
-            Assert.Contains("lblName TextView \"Alex Shore\"\n      lblDate TextView \"now\"\n      lblText TextView \"Boat 3 is ours.\"", app.ShowUntil("Boat 3 is ours."));
+            Assert.Contains(
+                ScreenRows(
+                    "lblName TextView \"Alex Shore\"",
+                    "      lblDate TextView \"now\"",
+                    "      lblText TextView \"Boat 3 is ours.\""),
+                app.ShowUntil("Boat 3 is ours."));
 
             // Back on the conversations list, alex's next message shows as the banner, whose tap opens the conversation.
             app.Run("back");
@@ -120,7 +149,12 @@
                 stamp_utc = DateTime.UtcNow,
                 text = "Is the trailer free?",
             });
-            Assert.Contains("dialog: popup\n    vwRoot LinearLayout (tappable)\n    lblMessage TextView \"Is the trailer free?\"", app.ShowUntil("dialog: popup"));
+            Assert.Contains(
+                ScreenRows(
+                    "dialog: popup",
+                    "    vwRoot LinearLayout (tappable)",
+                    "    lblMessage TextView \"Is the trailer free?\""),
+                app.ShowUntil("dialog: popup"));
             // Tapping the popup's root opens that conversation, with both members in the header.
             app.Run("tap vwRoot");
             var opened = app.ShowUntil("lblText TextView \"Is the trailer free?\"");
@@ -139,14 +173,34 @@
             var erg = app.Records("assignments", a => a["procedure_name"]?.ToString() == "Erg 5k").Single();
             // The steps are replaced wholesale with one step carrying one meta, and the ids are
             // fresh on every run.
-            erg["steps"] = new JsonArray(new JsonObject { ["step_id"] = Guid.NewGuid().ToString(), ["name"] = "Row", ["step_metas"] = new JsonArray(new JsonObject
-                { ["step_meta_id"] = Guid.NewGuid().ToString(), ["request_kind"] = 1, ["response_kind"] = 1, ["request_prompt"] = "Row hard", ["response_prompt"] = "Your time" }) });
+            erg["steps"] = new JsonArray(new JsonObject
+            {
+                ["step_id"] = Guid.NewGuid().ToString(),
+                ["name"] = "Row",
+                ["step_metas"] = new JsonArray(new JsonObject
+                {
+                    ["step_meta_id"] = Guid.NewGuid().ToString(),
+                    ["request_kind"] = 1,
+                    ["response_kind"] = 1,
+                    ["request_prompt"] = "Row hard",
+                    ["response_prompt"] = "Your time",
+                }),
+            });
             app.Put("assignments", erg);
             // An assignment with no response yet shows as pending.
             var later = DateTime.UtcNow.Date.AddDays(20).ToString("O");
             // The added assignment has no steps and is due 20 days ahead.
-            app.Put("assignments", new JsonObject { ["assignment_id"] = Guid.NewGuid().ToString(), ["faction_id"] = "0b7d8e2a-5c41-4f3e-8a90-2c3d4e5f6a01", ["priority"] = 4,
-                ["target_utc"] = later, ["target_relative"] = later, ["procedure_name"] = "Stretch", ["pending"] = true, ["steps"] = new JsonArray() });
+            app.Put("assignments", new JsonObject
+            {
+                ["assignment_id"] = Guid.NewGuid().ToString(),
+                ["faction_id"] = "0b7d8e2a-5c41-4f3e-8a90-2c3d4e5f6a01",
+                ["priority"] = 4,
+                ["target_utc"] = later,
+                ["target_relative"] = later,
+                ["procedure_name"] = "Stretch",
+                ["pending"] = true,
+                ["steps"] = new JsonArray(),
+            });
             app.Run("tap \"Programs\"");
             // The pattern needs a COMPLETE button before the Stretch label with no "[" between
             // them, so both sit in the same list row.
